The treatment window switches the whole application to a wait cursor while it opens, but only the list view's load event ever switches it back. If the window is closed before that, or if building it fails, the hourglass stays for the rest of the session. A close attempt that gets cancelled also leaves the window without its list view and possibly stuck on "Loading...". The wait cursor should end however loading ends, and cleanup should happen only once the window has really closed. A window that has finished loading should leave later cursor and title changes alone.

The constructor sets Mouse.OverrideCursor to Cursors.Wait before anything else of substance happens, and the only line that sets it back to null sits in uiTreatmentListView_Loaded. Mouse.OverrideCursor is not a property of this window: it applies to every element of the application. So the window takes hold of something global and relies on one particular event to let go of it. Whenever that event does not arrive, the user is left with an hourglass over every other window as well, although nothing is running any more.

There are two clear ways for the event not to arrive. The first is closing early. Window_Closing detaches uiTreatmentListView_Loaded and sets uiTreatmentListView to null, and it does nothing about the cursor. If the close comes before the list view has loaded, the handler that would have cleared the cursor has just been removed. The second is a failure during construction: InitializeComponent, the VisualTreeConfigurator walk or the assignment of the controller can throw, the exception leaves the constructor, and the override set a few lines earlier remains.

Window_Closing has a related weakness. Closing is a question, not a fact: any subscriber can set Cancel and keep the window open. Yet the present handler already dismantles things at that moment. After a cancelled close the window lives on with a null uiTreatmentListView, and if it was still loading, its title never changes from "Loading...". The next close attempt then reaches the line that detaches the Loaded handler through a null reference and throws. I do not know whether anything cancels the close of this window today, but the handler should not depend on nobody ever doing so.

I want to treat loading as an explicit phase with one beginning and one end. A private flag, _isLoading, records whether this window currently holds the wait cursor. BeginLoading sets the flag and the cursor, and EndLoading clears both and reports whether there was anything to end. Three routes lead to EndLoading: the list view has loaded, the window has closed, or the construction has failed. The flag makes it harmless for more than one route to be taken.

The flag matters for more than tidiness. Simply setting the override to null on every close would cure the early close but create a new fault: closing a long finished treatment window would wipe out a wait cursor that some other window has just set. With the flag, only a window that is still in its own loading phase touches the cursor. The same holds for Loaded, which WPF can raise again when an element re-enters the tree. Today a repeated event rewrites the title and clears whatever override is active; afterwards it returns at once, because EndLoading gives false.

I considered remembering the previous override and restoring it instead of null. That looks more polite, but it is risky here. If the code opening the window sets its own wait cursor and clears it after showing the window, the remembered value could be put back after that code has finished with it, and the hourglass would be stuck again. Null is what the Loaded handler sets now, so I keep it. Two treatment windows loading at the same moment would still share one override, and the first to finish would clear it for both; that is already so today and I leave it.

For the failure route the constructor needs a try with a catch that ends the phase and rethrows. Moving the remaining setup into a private method, InitializeWindow, keeps the constructor readable: attach the maximize behaviour, store the controller, begin loading, build the window. The catch uses a bare throw, so the caller gets the same exception as before. It deliberately leaves the title alone, since _origWindowTitle may still be the empty string at that point and such a window is never shown anyway.

The cleanup moves to a Closed handler, hooked in code next to the Loaded subscription. Closed is raised only when the closing is final, so the null assignment no longer affects a window that stays open. Window_Closing itself has to remain, because the XAML probably refers to it by name, as it probably does for Window_Loaded; it keeps only a comment explaining why it releases nothing. One visible consequence is that other Closing subscribers, whatever their order, still find the list view in place.

Order also matters inside the Loaded handler. At present the translated title is looked up first and the cursor is cleared second, so an exception from ConfigBase.Translation would leave the hourglass on. Ending the phase first removes that dependency. In the normal case the result is the same as now: the title goes from "Loading..." to the translation of the XAML title and the override becomes null.

Two examples show the difference. Construct the window and close it before the list view has loaded: under the present lines Mouse.OverrideCursor is still Cursors.Wait afterwards, under the new ones it is null. Cancel the first close and then close again: at present the second attempt throws a NullReferenceException, while the new code cleans up once, in Window_Closed. A test on an STA thread should pin down both, and also that closing a fully loaded window leaves an override set by someone else untouched, and that an exception during construction reaches the caller with the override back at null.

@@ -1,8 +1,10 @@
 /*
  * Hosts the treatment list view bound to a TreatmentController and shows a wait cursor and a
- * "Loading..." title until that list view has loaded. The constructor saves the XAML title and
- * hooks the list view's Loaded event. The Loaded handler puts back the translated title and clears
- * the cursor. Closing the window unhooks that handler and drops the list view reference.
+ * "Loading..." title until that list view has loaded. The wait cursor belongs to a loading phase
+ * that starts in the constructor and ends once: when the list view has loaded, when the window is
+ * closed before that, or when the construction fails. The Loaded handler also puts back the
+ * translated title. Once the window is closed, the handler is unhooked and the list view
+ * reference is dropped.
  */
 using System.Windows;
 using DentalConfig;
@@ -26,6 +28,8 @@
 	{
 		private TreatmentController _controller;
 		private string _origWindowTitle = "";
+		// True while this window is responsible for the application wide wait cursor.
+		private bool _isLoading;
 
 
 		public TreatmentWindow(TreatmentController controller)
@@ -33,10 +37,26 @@
 			//#00020672: maximized window is placed on secondary monitor when windows remembers its last position on that monitor
 			DentalGUIHelper.MaximizeBehavior.Attach(this);
 
-			//  #00025316: Improve waiting mouse cursor: Not visible on startup
-			Mouse.OverrideCursor = Cursors.Wait;
 			_controller = controller;
 
+			BeginLoading();
+			try
+			{
+				InitializeWindow();
+			}
+			catch
+			{
+				// The window will never be shown, so no later event would end the loading phase.
+				EndLoading();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the XAML content, configures it and connects it to the controller.
+		/// </summary>
+		private void InitializeWindow()
+		{
 			InitializeComponent();
 
 			// Configure the window
@@ -49,6 +69,7 @@
 
 			this.uiTreatmentListView.Controller = _controller;
 			this.uiTreatmentListView.Loaded += new System.Windows.RoutedEventHandler(this.uiTreatmentListView_Loaded);
+			this.Closed += new EventHandler(this.Window_Closed);
 			this.SourceInitialized += (object sender, EventArgs e) =>
 				{
 					// Maximize the window (#00000959)
@@ -56,6 +77,35 @@
 				};
 			DataContext = _controller;
 		}
+
+		#region Loading phase
+
+		/// <summary>
+		/// Starts the loading phase and shows the wait cursor until EndLoading is called.
+		/// </summary>
+		private void BeginLoading()
+		{
+			_isLoading = true;
+			//  #00025316: Improve waiting mouse cursor: Not visible on startup
+			Mouse.OverrideCursor = Cursors.Wait;
+		}
+
+		/// <summary>
+		/// Ends the loading phase. Returns false, and leaves the cursor alone, if it is already over.
+		/// </summary>
+		private bool EndLoading()
+		{
+			if (!_isLoading)
+				return false;
+
+			_isLoading = false;
+			// Clearing the override lets each element's own cursor show again; without this step
+			// the wait cursor would stay for the whole session.
+			Mouse.OverrideCursor = null;
+			return true;
+		}
+
+		#endregion
 
 		#region 00008724
 
@@ -76,15 +126,23 @@
 		#region 00008724
 		private void uiTreatmentListView_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised more than once; only the first time ends the loading phase.
+			if (!EndLoading())
+				return;
+
 			this.Title = ConfigBase.Translation[this._origWindowTitle];
-			// Clearing the override lets each element's own cursor show again; without this step
-			// the wait cursor set in the constructor would stay for the whole session.
-			Mouse.OverrideCursor = null;
 		}
 		#endregion
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			// Closing can still be cancelled, so everything is released in Window_Closed.
+		}
+
+		private void Window_Closed(object sender, EventArgs e)
+		{
+			// The window may be closed before the list view has loaded.
+			EndLoading();
 			uiTreatmentListView.Loaded -= new System.Windows.RoutedEventHandler(this.uiTreatmentListView_Loaded);
 			uiTreatmentListView = null;
 		}
